The encoding options are plain enums whose member names carry the real values: abr128 means 128 kbit/s, vr1280x720 a 1280 by 720 frame, vfr29x97 29.97 frames per second. The numeric value of each member is only its position in the list. Anything that needs the real number, such as the code that builds the ffmpeg command line, has to recover it from the member name or keep its own table. Add a way to get the actual bitrate, channel count, sample rate, frame size and frame rate straight from an option value. Keep the existing enums and their values exactly as they are.

The file declares every encoding option as an enum, and the header comment says so directly: every member takes its value from its position, counting from zero. AudioBitrate.abr128 is therefore 6, VideoResolution.vr1280x720 is 15 and VideoFrameRate.vfr25 is 5. None of those numbers is what ffmpeg wants. The meaningful number is spelled out only in the member's name. As far as I know the program, the settings form fills its combo boxes straight from the enum types, for example Fill(m_cmb_Resolution, typeof(VideoResolution)), and the export code compares members such as VideoFormat.vfAVI. The step from a chosen member to an actual argument value is probably done by hand elsewhere, and this file offers nothing to help with it.

The gap is that the file owns these option lists but not their meaning. Anyone who inserts a member must also find and update whatever translates that member into a number. Nothing next to the enum shows that such a translation exists. The doc comment on vbr64 already warns that inserting an entry shifts every later value, so the positional layout is a known hazard.

I want the file to carry the value tables itself, as extension methods. Then a caller can write something like m_audio_bitrate.ToKbps() or resolution.ToSize(). I put them in a static partial class, with one part placed directly after each enum it reads: AudioBitrate, the two audio enums AudioChannel and AudioSamplerate together, VideoBitRate, VideoResolution and VideoFrameRate. A single class at the bottom would be tidier to read. But the whole risk lies in a list and its table drifting apart, and keeping each table a few lines below its enum makes that much harder to miss. The header comment currently says everything here is an enum, which would no longer be true, so it needs rewording to mention the helpers.

Each table is an array in the same order as its enum, indexed by the member's integer value. I did consider a switch per enum, which would be immune to reordering. It would cost one case line per member, though, and VideoBitRate alone has 24 members and VideoResolution 21. The arrays mirror the enum order entry for entry, so a reader can compare them at a glance. They also rest on the positional numbering that the file already documents as its contract. The resolution array even keeps the enum's three-per-line grouping.

The first member of each enum is the KeepOriginal or Auto entry, which the comments note is also the enum's default. It maps to a neutral value: 0 for the integer tables, 0.0 for frame rates and Size.Empty for resolutions. That lets a caller test the result and leave the ffmpeg option out entirely. Values cast from out-of-range integers, say (AudioBitrate)99 or a negative number, fall outside the array. The shared generic Lookup helper returns default(T) for those instead of throwing, which gives the same neutral result. Size's default is 0 by 0, the same as Size.Empty, and double's default is 0.

Some specific values follow the names exactly. ac5x1 becomes 6 channels, because 5.1 audio has six. acMono gives 1 and acStereo gives 2. vfr23x97 and vfr29x97 become 23.97 and 29.97, as their names say. I am not substituting the exact NTSC fractions, since the members promise the decimal figures. VideoResolution returns System.Drawing.Size. The file already has that using directive, so no new import is needed, and Size fits a width-and-height pair better than two separate calls.

Two examples. Today AudioBitrate.abr128 gives 6 when cast to int, which means nothing to an encoder. With the helpers, abr128.ToKbps() gives 128, and abrAuto.ToKbps() gives 0. VideoResolution.vr1280x720 casts to 15 today. vr1280x720.ToSize() will give a Size of 1280 by 720, and vrKeepOriginal.ToSize() gives Size.Empty.

Nothing else changes. No enum gains, loses or reorders a member, so every stored or compared value is the same, and the callers I know of still compile and behave as before. The new class is internal and sits in the global namespace like the first group of enums. I use the distinctive name FFmpegValue so that it probably does not collide with anything in the forms. Whether the export code should switch over to these helpers is a separate step and still has to be checked. I leave AudioVolume, aspect ratio, quality and the encoder and format enums alone, because they are not plain numbers.

The C# specifics need care. An extension method must live in a non-generic, non-nested static class. Every part of the partial class is declared static partial so the modifiers agree. The generic Lookup is a private static method and does not extend anything, so it can live in the first part. Static field initializers in different parts have no defined order relative to each other. None of them depends on another, so that does not matter.

A test should walk each enum with Enum.GetValues and check that the table has exactly one entry per member. That means 14 audio bitrates, 4 channel modes, 6 sample rates, 24 video bitrates, 21 resolutions and 8 frame rates. Checking the first member's result catches an off-by-one. The test should also parse the number out of each member name and compare it with the helper's result, which pins every table to its enum. Finally, it should check that an out-of-range cast yields the neutral value rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the option sets for audio and video encoding, slide playback status, image drawing and
- * transition effects, all as enums. Every member takes its value from its position, counting from
- * zero. The first group has no namespace and default internal access, so it lives in the global
- * namespace. The last two enums are public inside TransitionsSample.
+ * transition effects, all as enums, plus the FFmpegValue extension methods that turn the encoding
+ * options into the numbers they stand for. Every enum member takes its value from its position,
+ * counting from zero. The first group has no namespace and default internal access, so it lives in
+ * the global namespace. The last two enums are public inside TransitionsSample.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,22 @@
 		abr256, abr320, abr360, abr400,
 		abr480,
 	}
+	/// <summary>
+	/// Numeric values behind the encoding options. Each table follows the member order of the enum
+	/// it sits under; the KeepOriginal/Auto entry and any out-of-range value give the type's default.
+	/// </summary>
+	static partial class FFmpegValue
+	{
+		static readonly int[] s_audio_bitrates = { 0, 16, 32, 64, 80, 96, 128, 160, 192, 256, 320, 360, 400, 480 };
+
+		/// <summary>Audio bitrate in kbit/s, 0 for abrAuto.</summary>
+		public static int ToKbps(this AudioBitrate value) { return Lookup(s_audio_bitrates, (int)value); }
+
+		static T Lookup<T>(T[] table, int index)
+		{
+			return (index >= 0 && index < table.Length) ? table[index] : default(T);
+		}
+	}
 	enum AudioChannel
 	{
 		acKeepOriginal, acMono, acStereo, ac5x1
@@ -32,6 +49,16 @@
 		asrKeepOriginal, asr8000,
 		asr11025, asr22050,
 		asr44100, asr48000
+	}
+	static partial class FFmpegValue
+	{
+		static readonly int[] s_audio_channels = { 0, 1, 2, 6 };
+		static readonly int[] s_audio_samplerates = { 0, 8000, 11025, 22050, 44100, 48000 };
+
+		/// <summary>Channel count, 0 for acKeepOriginal.</summary>
+		public static int ToChannelCount(this AudioChannel value) { return Lookup(s_audio_channels, (int)value); }
+		/// <summary>Sample rate in Hz, 0 for asrKeepOriginal.</summary>
+		public static int ToHz(this AudioSamplerate value) { return Lookup(s_audio_samplerates, (int)value); }
 	}
 	enum AudioEncoder
 	{
@@ -56,6 +83,17 @@
 		vbr12000, vbr15000, vbr20000,
 		vbr25000, vbr30000, vbr35000
 	}
+	static partial class FFmpegValue
+	{
+		static readonly int[] s_video_bitrates =
+		{
+			0, 64, 128, 256, 384, 512, 640, 768, 900, 1200, 1500, 2000,
+			2500, 3000, 4000, 6000, 8000, 10000, 12000, 15000, 20000, 25000, 30000, 35000
+		};
+
+		/// <summary>Video bitrate in kbit/s, 0 for vbrKeepOriginal.</summary>
+		public static int ToKbps(this VideoBitRate value) { return Lookup(s_video_bitrates, (int)value); }
+	}
 	enum VideoAspectRatio
 	{
 		varAuto, var4x3, var16x9, var37x20, var47x20
@@ -70,6 +108,22 @@
 		vr1280x720, vr1280x1024, vr1366x768,
 		vr1600x1024, vr1600x1200, vr1920x1080
 	}
+	static partial class FFmpegValue
+	{
+		static readonly Size[] s_video_resolutions =
+		{
+			Size.Empty, new Size(128, 96), new Size(160, 120),
+			new Size(176, 144), new Size(320, 200), new Size(320, 240),
+			new Size(362, 288), new Size(640, 350), new Size(640, 480),
+			new Size(704, 576), new Size(720, 480), new Size(720, 576),
+			new Size(800, 600), new Size(852, 480), new Size(1024, 768),
+			new Size(1280, 720), new Size(1280, 1024), new Size(1366, 768),
+			new Size(1600, 1024), new Size(1600, 1200), new Size(1920, 1080)
+		};
+
+		/// <summary>Frame size in pixels, Size.Empty for vrKeepOriginal.</summary>
+		public static Size ToSize(this VideoResolution value) { return Lookup(s_video_resolutions, (int)value); }
+	}
 	enum VideoQuality
 	{
 		vqAuto, vqFast, vqMedium, vqSlow
@@ -79,6 +133,13 @@
 		vfrKeepOriginal,
 		vfr10, vfr12, vfr15,
 		vfr23x97, vfr25, vfr29x97, vfr30
+	}
+	static partial class FFmpegValue
+	{
+		static readonly double[] s_video_framerates = { 0, 10, 12, 15, 23.97, 25, 29.97, 30 };
+
+		/// <summary>Frames per second, 0 for vfrKeepOriginal.</summary>
+		public static double ToFps(this VideoFrameRate value) { return Lookup(s_video_framerates, (int)value); }
 	}
 	enum VideoNorm
 	{
